The stamp lists built from StampsData are not ready for a picker. Every standard stamp shows its raw enum name, such as "NotApproved" or "ForPublicRelease". Every preview border has the same unset width, even though the stamp sizes are already defined next to it. Nothing tracks which stamp is chosen across the standard and custom lists, so two stamps can both look selected. There is also no single place to add or remove custom stamps.

Standard stamps should show readable labels and previews in proportion to their real size. The model should also keep exactly one stamp selected across both lists and manage the custom list itself.

Today the StampsData constructor loops over every StampType and creates one StandardStamps item per value. Each item gets StampType = type, LabelText = type.ToString() and BorderHeight = 30, and nothing else. The label is therefore the raw identifier. NotApproved shows as "NotApproved", AsIs as "AsIs" and PreliminaryResults as "PreliminaryResults". BorderWidth is a nullable double and is never set, so every preview border gets whatever width its template gives it, regardless of the stamp it stands for.

The same file already holds what is needed to do better. AnnotationConstants lists a page-point size for each standard stamp. They are all 35 high and range from 93 wide (AsIs, Void) to 276 wide (NotForPublicReleaseStamSize). StandardStamps.GetStampType(labelText) already expects labels with spaces: it strips them before parsing, and its comment says "Not Approved" is NotApproved. The parsing side is ready for readable labels, but the constructor never produces them.

For the labels I want a small static formatter on StandardStamps. It inserts a space before each capital that follows a non-capital. "NotApproved" becomes "Not Approved", "AsIs" becomes "As Is" and "ForPublicRelease" becomes "For Public Release". A run of capitals stays together. This round-trips with the existing GetStampType(labelText): it removes the spaces and parses without case, so "Not Approved" gives NotApproved again. Deriving the label from the enum name, rather than typing a second table of display strings, means a new stamp type gets a sensible label without touching this code. It needs StringBuilder, so the file gains a using for System.Text.

For the widths I do not want StampsData to switch on enum members. StampAnnotation already switches on stamp types to pick sizes, and a second switch here would be one more place to keep in step. Instead, AnnotationConstants gets a private dictionary from the stamp type's name to its size, built from the existing Size fields, plus a try-style lookup keyed by StampType. Keying by name avoids depending on any particular enum member existing at compile time. A value without a standard size, such as a custom kind if the enum has one, falls through and keeps BorderWidth null, exactly as today. The dictionary is declared after all the Size fields. Static field initializers run in textual order, so every entry sees an initialized size. The misspelled field names CompletedStamSize and NotForPublicReleaseStamSize stay as they are because other code reads them. Only the dictionary keys use the real type names.

The preview keeps the height of 30 it has today, which I pull into a private constant of StampsData so the height and the width maths share one number. The width scales the stamp's own aspect ratio to that height: size.Width * 30 / size.Height. For NotApproved that is 194 * 30 / 35, about 166.29, where it is null now. For AsIs it is 93 * 30 / 35, about 79.71. For NotForPublicRelease it is 276 * 30 / 35, about 236.57. The list then shows the long stamps longer and the short ones shorter, as they appear on the page.

Selection is the larger gap. StandardStamps.Select(bool, Color) flips one item's SelectionBorderColor and SelectionStrokeWidth and raises PropertyChanged for both. Nothing coordinates that across items. A caller that selects a new stamp has to remember the old one in both StandardStampItems and CustomStampItems and deselect it by hand. Forgetting leaves two highlighted stamps.

I want StampsData to own that state. It exposes the currently selected stamp as a read-only property. Selecting a stamp deselects the previous one, if it is a different item, and then selects the new one with the given colour. Passing null simply clears. A separate clear method deselects and forgets the current stamp. Select ignores the colour when deselecting, so passing Colors.Transparent there is harmless.

The custom list needs the same care. Today a caller adds to CustomStampItems directly. If a custom stamp is removed while selected, nothing resets the selection, and the model would keep pointing at an item no longer in any list. I add an add method that skips items already in the list, so a stamp cannot appear twice. The remove method drops the item and clears the selection when the removed item was the selected one. It returns whether anything was removed. I leave BorderHeight and the other properties of a custom stamp alone when adding, because the code that creates custom stamps probably sets them up already, as the disposal path constructs one directly.

Finding the standard item for a given type is also useful, for example to re-select the stamp that matches an existing annotation. I add a lookup that walks StandardStampItems and returns the first item with that StampType, or null. It uses a plain loop, in the style of the rest of the file, rather than assuming a LINQ import.

I considered putting the size lookup on StandardStamps instead of AnnotationConstants. The sizes belong to the annotation layer's shared constants, and StampAnnotation probably wants the same mapping later, so it sits beside them. I also considered making SelectedStamp settable from outside. A public setter would bypass the deselect step and reintroduce the double highlight, so it stays private behind the select and clear methods.

Some things stay the same. The collections keep their public getters and setters, and every StampType still produces exactly one standard item, in enumeration order. StampType on each item is unchanged, and so are GetStampType() and GetStampType(labelText). FormListItem, the signature items, the toolbar glyphs and the theme are untouched. Binding paths such as BorderColor, BorderHeight and BorderBackground still exist. The visible differences for callers are the spaced labels and the non-null BorderWidth on standard items. Any code that compares LabelText with a raw enum name would now see "Not Approved" rather than "NotApproved". Converting through GetStampType(labelText) still works, so that is the path such code should use.

A test should pin down these points. A fresh StampsData gives NotApproved the label "Not Approved", and GetStampType on that label returns NotApproved. Every standard item with a known size has a BorderWidth equal to width times 30 over 35. Selecting stamp A and then stamp B leaves A with a transparent border and zero stroke, and B with the selection colour and a stroke of 2. Removing the selected custom stamp leaves SelectedStamp null and returns true. Removing an item that is not in the list returns false. Adding the same custom stamp twice keeps a single entry.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -35,6 +36,30 @@
         internal static readonly Size NotForPublicReleaseStamSize = new Size(276, 35);
         internal static readonly Size PreliminaryResultsStampSize = new Size(251, 35);
         internal static readonly Size VoidStampSize = new Size(93, 35);
+
+        /// <summary>Page-point sizes of the standard stamps, keyed by the name of their stamp type.</summary>
+        private static readonly Dictionary<string, Size> StandardStampSizes = new Dictionary<string, Size>
+        {
+            { "Approved", ApprovedStampSize },
+            { "AsIs", AsIsStampSize },
+            { "Completed", CompletedStamSize },
+            { "Confidential", ConfidentialStampSize },
+            { "Departmental", DepartmentalStampSize },
+            { "Draft", DraftStampSize },
+            { "Expired", ExpiredStampSize },
+            { "Final", FinalStampSize },
+            { "ForComment", ForCommentStampSize },
+            { "ForPublicRelease", ForPublicReleaseStampSize },
+            { "InformationOnly", InformationOnlyStampSize },
+            { "NotApproved", NotApprovedStampSize },
+            { "NotForPublicRelease", NotForPublicReleaseStamSize },
+            { "PreliminaryResults", PreliminaryResultsStampSize },
+            { "Void", VoidStampSize },
+        };
+
+        /// <summary>Gets the page-point size of a standard stamp; false for types that have no standard size.</summary>
+        internal static bool TryGetStandardStampSize(StampType type, out Size size)
+            => StandardStampSizes.TryGetValue(type.ToString(), out size);
     }
 
     /// <summary>Glyphs of the viewer's icon font used by the toolbars.</summary>
@@ -178,6 +203,21 @@
         internal StampType GetStampType(string labelText)
             => Enum.TryParse((labelText ?? string.Empty).Replace(" ", string.Empty), true, out StampType type) ? type : StampType;
 
+        /// <summary>The label a standard stamp type shows: its name with a space before each inner capital (NotApproved is "Not Approved").</summary>
+        internal static string GetLabelText(StampType type)
+        {
+            string name = type.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
+
         internal void Select(bool selected, Color selectionColor)
         {
             SelectionBorderColor = selected ? selectionColor : Colors.Transparent;
@@ -187,18 +227,74 @@
         }
     }
 
-    /// <summary>The standard and custom stamps the stamp lists show.</summary>
+    /// <summary>The standard and custom stamps the stamp lists show, and which one of them is selected.</summary>
     internal class StampsData
     {
+        private const double StampItemHeight = 30;
+
         public StampsData()
         {
             foreach (StampType type in Enum.GetValues<StampType>())
-                StandardStampItems.Add(new StandardStamps { StampType = type, LabelText = type.ToString(), BorderHeight = 30 });
+            {
+                var item = new StandardStamps { StampType = type, LabelText = StandardStamps.GetLabelText(type), BorderHeight = StampItemHeight };
+                if (AnnotationConstants.TryGetStandardStampSize(type, out Size size))
+                    item.BorderWidth = size.Width * StampItemHeight / size.Height;
+                StandardStampItems.Add(item);
+            }
         }
 
         public System.Collections.ObjectModel.ObservableCollection<StandardStamps> StandardStampItems { get; set; } = new();
 
         public System.Collections.ObjectModel.ObservableCollection<StandardStamps> CustomStampItems { get; set; } = new();
+
+        /// <summary>The stamp selected in either list, or null when none is.</summary>
+        public StandardStamps SelectedStamp { get; private set; }
+
+        /// <summary>Selects a stamp and deselects the previously selected one; null clears the selection.</summary>
+        internal void SelectStamp(StandardStamps stamp, Color selectionColor)
+        {
+            if (SelectedStamp != null && SelectedStamp != stamp)
+                SelectedStamp.Select(false, selectionColor);
+            SelectedStamp = stamp;
+            stamp?.Select(true, selectionColor);
+        }
+
+        /// <summary>Deselects the selected stamp, if any.</summary>
+        internal void ClearSelection()
+        {
+            SelectedStamp?.Select(false, Colors.Transparent);
+            SelectedStamp = null;
+        }
+
+        /// <summary>The standard stamp of the given type, or null.</summary>
+        internal StandardStamps FindStandardStamp(StampType type)
+        {
+            foreach (StandardStamps item in StandardStampItems)
+            {
+                if (item.StampType == type)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>Adds a custom stamp unless the list already holds it.</summary>
+        internal void AddCustomStamp(StandardStamps stamp)
+        {
+            if (CustomStampItems.Contains(stamp))
+                return;
+            CustomStampItems.Add(stamp);
+        }
+
+        /// <summary>Removes a custom stamp, clearing the selection if it was selected; false if it was not in the list.</summary>
+        internal bool RemoveCustomStamp(StandardStamps stamp)
+        {
+            if (!CustomStampItems.Remove(stamp))
+                return false;
+            if (SelectedStamp == stamp)
+                ClearSelection();
+            return true;
+        }
     }
 
     /// <summary>An option in the combo box and list box dialogs.</summary>
